The plant production report's overall turnout counts loads that no plant has processed yet, so it understates yield while a backlog exists. Offer report-wide net weight and turnout for processed loads only as well, leaving the existing totals as they are.

TurnoutPercentage divides inshell meat plus kernel weight by LoadNetWeightLbs, and that denominator contains the weight of the unprocessed block. Unprocessed loads have produced nothing yet, so they enlarge the denominator and add nothing to the numerator. The documented example shows the effect: 500 lb of meat from a 1000 lb plant with 1000 lb still waiting reads 0.25, while the plant itself achieved 0.5. Nothing here gives the report-wide equivalent of that 0.5.

I leave TurnoutPercentage alone, because its behaviour is documented and the printed report is built on this model, so a changed denominator would silently alter an established figure. Instead I add ProcessedLoadNetWeightLbs, the sum of the plants' load weights, and ProcessedTurnoutPercentage, which divides the same numerator by it. Averaging the plants' own turnouts would be wrong, since a small plant would weigh as much as a large one: 500 lb on 1000 lb and 90 lb on 100 lb average to 0.7, whereas the weighted result is 590 / 1100, roughly 0.536.

In the documented example TurnoutPercentage stays 0.25 and the new turnout is 0.5. With no unprocessed weight the two agree. If only unprocessed loads exist, the plant weight is 0, so the new turnout needs the same zero check as the present one and returns 0 instead of dividing by zero. It is also a fraction, despite the Percentage suffix, so both figures can be formatted alike.

The opening comment says receipt figures add the unprocessed block, so it has to mention the exception. A test should pin the 0.25 and 0.5 pair, two plants of unequal size, and the case with no plant weight. PlantProductionReport uses this model type as its data source, so the figures become available to it, but showing them probably still needs a layout change there.

@@ -2,7 +2,8 @@
  * Report-wide totals for plant production, computed on every read from the per-plant rows and a
  * single block of unprocessed loads. Receipt figures (loads, historic stockpile, tank) add the
  * unprocessed block to the plant sums. Kernel and inshell figures come from the plants alone, and
- * the overall turnout is recomputed from these totals.
+ * the overall turnout is recomputed from these totals. The Processed figures are the exception
+ * among receipts: they leave the unprocessed block out.
  */
 namespace ZENLARIX.Reporting.Models.PlantProductionReport
 {
@@ -61,9 +62,22 @@
         /// Uses report totals, not an average of plant turnouts, and LoadNetWeightLbs includes
         /// unprocessed weight. One plant with 500 lb meat on 1000 lb, plus 1000 lb unprocessed,
         /// gives 500 / 2000 = 0.25, although the plant row alone shows 0.5.
+        /// ProcessedTurnoutPercentage gives the figure without unprocessed weight.
         /// </summary>
         public decimal TurnoutPercentage => this.LoadNetWeightLbs != 0 ? ((this.InshellMeatWeightLbs + this.KernelNetWeightLbs) /
             this.LoadNetWeightLbs) : 0;
 
+        /// <summary>
+        /// Net weight of the plants' loads alone, without UnprocessedLoads.
+        /// </summary>
+        public decimal ProcessedLoadNetWeightLbs => this.PlantProductions.Sum(x => x.LoadNetWeightLbs);
+
+        /// <summary>
+        /// Turnout over the plants' loads alone, weighted by load weight. In the example above it is
+        /// 500 / 1000 = 0.5. It is 0 when the plants have no load weight.
+        /// </summary>
+        public decimal ProcessedTurnoutPercentage => this.ProcessedLoadNetWeightLbs != 0 ? ((this.InshellMeatWeightLbs + this.KernelNetWeightLbs) /
+            this.ProcessedLoadNetWeightLbs) : 0;
+
     }
 }
